Anyone working with a phase-localized extraction can ask whether the needed measurements are made, but the answer is a bare yes or no. When it is no, nothing says which standard is still open, so each caller has to work that out from the two standards to make and their individual measured states. We want one place that gives the standards still to be measured, in the order they are to be made, never naming one twice, and empty once the needed measurements count as made. Existing implementations and callers must keep compiling and behaving as they do.

The interface has all the raw facts but no combined answer. IsNeededMeasurementMade returns a bool for the extraction as a whole, IsMeasured returns a bool for one given standard, and Measurement1ToMake and Measurement2ToMake name the standards. A caller that gets false from the first must fetch both standards, query each and keep them in order. The extraction dialog, for instance, sets its perform button from IsNeededMeasurementMade alone, so it has a reason to disable the button but no ready answer about what the user should measure next.

The obvious move is one more member on IPhaseLocalizedType, but that breaks every implementer. PhaseLocalizedNetworks implements the interface, and it would stop compiling until it gained the member. A default body on the interface would avoid that, but it needs a language version and runtime that I cannot assume here; this is probably an older framework target. An extension method has neither problem. It needs only the four members already there, and it applies equally to the 2-port and 4-port interfaces that derive from this one. So I put a static class, PhaseLocalizedTypeExtensions, next to the interface, with GetOutstandingMeasurements as its single method.

The method asks IsNeededMeasurementMade first and returns an empty list when that is true. I could skip this and rely on IsMeasured for both standards, but then the list could contradict the extraction's own verdict. If some measurement type is satisfied with a single standard, Measurement2ToMake may hold a value that never gets measured, and a plain check would report it as open forever. Whether such a type exists has to be checked in the implementation, but deferring to the verdict is right in either case. It leaves one gap: before the single standard is measured, the second value would still be listed. The interface gives me no way to tell that it is irrelevant, so I do not guess at it.

The opposite mismatch is possible too. An implementation may answer false although both standards report as measured, perhaps because it checks something more. The list is then empty while the extraction is not ready. For that reason an empty list must not be read as permission to extract, and the comment on the method says that IsNeededMeasurementMade remains the test for readiness. I would leave the dialog's button condition alone.

Take an extraction with Reflect as the first standard and Line as the second, nothing measured yet. Today IsNeededMeasurementMade gives false, and that is all a caller learns from it. The new method gives Reflect, Line. After Reflect is measured, the bool is still false, so the present answer has not moved at all, while the list shrinks to Line alone. Once Line is measured as well and the bool turns true, the list is empty. If both properties name Reflect and it is unmeasured, the result is a single Reflect, because the second standard is added only when it differs from the first.

The result is a fresh list on each call, so a caller may alter it without touching the extraction. It is also a snapshot: after a further Measure or a ClearMeasurementFlags the caller has to ask again. The method only reads and never starts a measurement, so existing code that passes Measurement1ToMake to Measure is unaffected. The comments on the interface, on IsNeededMeasurementMade and on Measurement1ToMake should point to the new method, since an extension is easy to overlook when reading the members.

Tests can use a small fake implementation with settable standards and flags. They should pin down the order when both are open, the list with only the first measured and with only the second measured, the single entry when both properties name the same standard, and the empty result when IsNeededMeasurementMade is true although IsMeasured says false for the second standard. That last case protects the early return, which otherwise looks redundant and invites removal.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Phase-localized extraction; IsNeededMeasurementMade must hold for Measurement1ToMake and
-    /// Measurement2ToMake.
+    /// Measurement2ToMake. PhaseLocalizedTypeExtensions.GetOutstandingMeasurements tells which of
+    /// the two are still open.
     /// </summary>
     public interface IPhaseLocalizedType
     {
@@ -17,6 +18,9 @@
         /// </summary>
         MTEnum.NtwkExtractionStatus Measure(MTEnum.PhaseLocalizedStandard measurementType);
         void ClearMeasurementFlags();
+        /// <summary>
+        /// Overall answer only; use GetOutstandingMeasurements to find out what is still missing.
+        /// </summary>
         bool IsNeededMeasurementMade();
         bool IsMeasured(MTEnum.PhaseLocalizedStandard measurementType);
         /// <summary>
@@ -24,6 +28,9 @@
         /// </summary>
         IDictionary<MTEnum.PhaseLocalizedStandard, IDictionary<MTEnum.SparamSXPEnum, List<FloatComplex>>> MeasuredData { get; }
         MTEnum.PhaseLocalizedMeasurementType MeasurementType { get; set; }
+        /// <summary>
+        /// Comes before Measurement2ToMake in GetOutstandingMeasurements.
+        /// </summary>
         MTEnum.PhaseLocalizedStandard Measurement1ToMake { get; }
         MTEnum.PhaseLocalizedStandard Measurement2ToMake { get; }
         /// <summary>
@@ -62,4 +69,37 @@
         bool TwoReflectDeviationWarning { get; set; }
 
     }
+
+    /// <summary>
+    /// Queries that build on the members of IPhaseLocalizedType alone.
+    /// </summary>
+    public static class PhaseLocalizedTypeExtensions
+    {
+        /// <summary>
+        /// Standards still to be measured, Measurement1ToMake first. Empty when IsNeededMeasurementMade
+        /// holds. IsNeededMeasurementMade remains the test for whether the extraction can be performed.
+        /// </summary>
+        public static IList<MTEnum.PhaseLocalizedStandard> GetOutstandingMeasurements(this IPhaseLocalizedType phaseLocalizedType)
+        {
+            List<MTEnum.PhaseLocalizedStandard> outstanding = new List<MTEnum.PhaseLocalizedStandard>();
+            // The extraction's own answer comes first, it may not need both standards.
+            if (phaseLocalizedType.IsNeededMeasurementMade())
+            {
+                return outstanding;
+            }
+
+            MTEnum.PhaseLocalizedStandard first = phaseLocalizedType.Measurement1ToMake;
+            MTEnum.PhaseLocalizedStandard second = phaseLocalizedType.Measurement2ToMake;
+            if (!phaseLocalizedType.IsMeasured(first))
+            {
+                outstanding.Add(first);
+            }
+            // Do not list the same standard twice.
+            if (second != first && !phaseLocalizedType.IsMeasured(second))
+            {
+                outstanding.Add(second);
+            }
+            return outstanding;
+        }
+    }
 }
